The photo admin group list always shows every gallery group. On a site with many groups, an administrator has to page through everything to find one by name, and learns that a group still holds sections only when its delete is refused.

Let the page address narrow the list. `GroupName` keeps groups whose name contains every word given, ignoring case. `Sections=empty` or `Sections=used` keeps groups without or with sections. The two combine, and the pager count must match what is listed. With neither parameter, or an unknown `Sections` value, the list stays as it is today.

The grid is filled in `buildGrid`, which takes whatever `GetGroups` returns, converts it with `CADataConverter.ToDataTable` and sets `RecordCount` from `dt.Count`. Nothing between those steps looks at what the administrator is after. `GetGroups` itself is a single call, `GalleryGroups.GetGroups(false, true, IsEdit)`, and none of those arguments is a name or a search term, so the list is always the whole one.

That hurts most around deletion. The delete branch asks `GalleryGroups.HasChildSections` and throws a `ReadOnlyException` with the not-empty message when the answer is yes. The rule is sensible, but the list gives no way to ask the same question beforehand. Someone tidying up old groups has to try a delete on each candidate, or open each one, to find out which are empty.

So I want two filters: one on the name, and one on whether the group has sections. The second is worth having in both directions. `Sections=empty` answers "what can I clean up", and `Sections=used` answers "which groups are actually in use". Both matter to the same person, and supporting the pair costs one more case in a switch.

The query string is the right carrier for this. The control already works in terms of page addresses with parameters: `EditGroupUrl` is `GroupForm.aspx?GroupID={0}`. A filter in the address can be bookmarked or linked from elsewhere, and it needs no new markup or new localized labels. A search box would need both of those, and it could later be built on top of these same parameters, so I leave it out for now.

I considered putting the filter inside `GetGroups`, and decided against it. That method is protected, so a derived class may call it and expect the full list. Narrowing in `buildGrid`, on the way to the data source, keeps the meaning of `GetGroups` intact. It also means `dt` is already the narrowed list by the time `RecordCount` reads `dt.Count`, so the pager count follows without a separate calculation. Hiding rows after the count is taken would leave empty pages at the end.

The narrowed result has to be a fresh list. I do not know whether `GalleryGroups.GetGroups` hands out a shared or cached instance, but it probably could, and removing items in place would then damage the list for other readers. Copying the matches into a new `List<Group>` avoids the question and keeps the groups in the order they arrive. When no filter is active I return the incoming list itself, so the ordinary page does no extra work and binds the very same object as now.

Timing matters a little. The filters have to be known before any call to `buildGrid`, and the base class probably rebuilds the grid on its own for paging or sorting. Reading the parameters in `OnInit`, ahead of `base.OnInit(e)`, makes them available for every later build, whichever route leads there. Whether the grid's callback requests keep the page's query string still has to be checked in a browser; I expect they do, since they go back to the same page.

For the name, I split the value on white space and require every word to occur somewhere in `Name`. Passing a null separator array to `Split` gives white-space splitting, and `RemoveEmptyEntries` drops the gaps, so a value made only of blanks yields no words and filters nothing. The comparison is `CurrentCultureIgnoreCase`, because these are names people type and read. `Name` is safe to rely on as a property of `Group`: the grid is built from `typeof(Group)` and its link template sits on a column called "Name". If names are stored HTML-encoded, a search for an ampersand would see the encoded form; that is worth a look but does not change the design.

Take three groups: "Summer Travel 2006" with sections, "Travel" without any, and "Family" without any. Today a request with `GroupName=travel` binds all three and `RecordCount` is 3, since the parameter is never read. With the filter, `nameWords` holds the one word "travel", the first two groups match, and `RecordCount` is 2. With `GroupName=2006+travel` the words are "2006" and "travel", the order does not matter, and only "Summer Travel 2006" remains.

On the same data, `Sections=empty` gives "Travel" and "Family", so a count of 2, while `Sections=used` gives only "Summer Travel 2006". Combining `GroupName=travel` with `Sections=empty` leaves just "Travel". Today each of those requests shows the same three rows. A value such as `Sections=foo` leaves the filter at `Any`, so the full list appears. I prefer that to an error, because a mistyped address on an admin list should still show something useful.

Cost deserves a thought. `HasChildSections` is called with one group id at a time and may well reach the database, so asking it for every group on every page view would be wasteful. The section test therefore runs only when `Sections` carries a recognised value, and the name test comes first in the condition, so groups already ruled out by name are never asked about.

The empty filter and the delete rule must agree on what "empty" means; otherwise the list would offer groups that then refuse to go. I put the question into one small method, `HasSections`, and let both the delete branch and the filter use it. It makes the same `HasChildSections` call with the same `GroupID`, so the delete outcome and its message do not change. The check at delete time still stands on its own: if someone adds a section after the filtered list is shown, the delete is refused exactly as it is now.

A filter that matches nothing produces an empty list and a `RecordCount` of 0. `ToDataTable` receives `typeof(Group)` explicitly, so it probably builds its columns without needing a first row, but binding an empty result is a case to try by hand. The filter text is only compared against names and never written to the page, so there is no output to encode.

Tests should pin down the plain request first: no parameters gives every group in its present order. Then come a single word in different case, two words in reversed order, a blank `GroupName`, each `Sections` value, an unknown one, and a combination, each checking both the rows and `RecordCount`. One more test should delete a group from the `Sections=empty` view and confirm that a group with sections is still refused with the existing exception. The class's opening comment also describes how the list reaches the grid, so it has to mention the narrowing step.

@@ -1,7 +1,8 @@
 /*
  * Lists gallery groups in an admin grid and deletes them on request. Page_Load sets the add-new
  * link. On the first plain request only, it fills the grid through buildGrid, which takes the list
- * from GetGroups, converts it to a DataTable and passes it to the base grid class. ConfigureGrid
+ * from GetGroups, narrows it by the GroupName and Sections values of the query string, converts it
+ * to a DataTable and passes it to the base grid class. ConfigureGrid
  * adds the pager and a link on each group name. Deletes arrive through the grid's DeleteCommand
  * event, which OnInit wires, and go to UpdateDb, which checks gallery-admin rights and refuses
  * groups that still hold sections.
@@ -30,6 +31,19 @@
 	{
 		private const string EditGroupUrl	= "GroupForm.aspx?GroupID={0}";
 
+		// Query string parameters that narrow the list, and the values Sections understands.
+		private const string NameParameter		= "GroupName";
+		private const string SectionsParameter	= "Sections";
+		private const string SectionsEmpty		= "empty";
+		private const string SectionsUsed		= "used";
+
+		private enum GroupSectionFilter
+		{
+			Any,
+			Empty,
+			Used
+		}
+
 		protected System.Web.UI.WebControls.CheckBox chkConfirmInsert;
 		protected System.Web.UI.WebControls.CheckBox chkConfirmUpdate;
 		protected System.Web.UI.WebControls.CheckBox chkConfirmDelete;
@@ -38,6 +52,10 @@
 		protected ComponentArt.Web.UI.Grid Grid1;
 		protected CommunityServer.ControlPanel.Controls.ResourceControl Resourcecontrol1;
 		protected CommunityServer.ControlPanel.Controls.ModalLink NewGroup;
+
+		// The active filters; these defaults list every group.
+		private string[] nameWords = new string[0];
+		private GroupSectionFilter sectionFilter = GroupSectionFilter.Any;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -62,6 +80,9 @@
 			//
 			InitializeComponent();
 			
+			// The filters must be known before anything builds the grid.
+			ReadFilters();
+
 			base.OnInit(e);
 
 
@@ -79,6 +100,23 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the list filters from the query string. A blank name or an unknown Sections value
+		/// filters nothing.
+		/// </summary>
+		private void ReadFilters()
+		{
+			string name = Request.QueryString[NameParameter];
+			if( !String.IsNullOrEmpty( name ) )
+				nameWords = name.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+			string sections = Request.QueryString[SectionsParameter];
+			if( String.Equals( sections, SectionsEmpty, StringComparison.OrdinalIgnoreCase ) )
+				sectionFilter = GroupSectionFilter.Empty;
+			else if( String.Equals( sections, SectionsUsed, StringComparison.OrdinalIgnoreCase ) )
+				sectionFilter = GroupSectionFilter.Used;
+		}
 
 		/// <summary>
 		/// Passed to GalleryGroups.GetGroups as its third argument; it starts true and UpdateDb
@@ -104,7 +142,7 @@
 
 					// A group that still has child sections is not deleted; the exception carries
 					// the localized not-empty message instead.
-					if( GalleryGroups.HasChildSections( galleryGroup.GroupID ) )
+					if( HasSections( galleryGroup ) )
 					{
 						throw new ReadOnlyException( ResourceManager.GetString("CP_PhotosAdmin_GroupList_GroupNotEmptyException") );
 					}
@@ -117,6 +155,14 @@
 		}
 
 
+		/// <summary>
+		/// Shared by the delete check and the Sections filter, so both agree on what is empty.
+		/// </summary>
+		private static bool HasSections( Group galleryGroup )
+		{
+			return GalleryGroups.HasChildSections( galleryGroup.GroupID );
+		}
+
 		private void Grid_DeleteCommand(object sender, ComponentArt.Web.UI.GridItemEventArgs e)
 		{
 			UpdateDb(e.Item, "DELETE");
@@ -124,7 +170,7 @@
 
 		protected override void buildGrid()
 		{
-            System.Collections.Generic.List<Group> dt = GetGroups();
+            System.Collections.Generic.List<Group> dt = FilterGroups( GetGroups() );
 
 			Grid.DataSource = CommunityServer.Components.CADataConverter.ToDataTable(dt, typeof(Group) );
 			RecordCount = dt.Count;
@@ -138,6 +184,49 @@
             // The ## ... ## part is filled per row with that row's GroupID, so each Name links to
             // gallerylist.aspx for its own group.
             AddGridHrefTemplate("gallerylist.aspx?GroupID=## DataItem.GetMember(\"GroupID\").Text ##", "Name");
+		}
+
+		/// <summary>
+		/// Returns the groups that pass the active filters, in their given order. The list passed
+		/// in is never changed.
+		/// </summary>
+		private System.Collections.Generic.List<Group> FilterGroups( System.Collections.Generic.List<Group> groups )
+		{
+			if( nameWords.Length == 0 && sectionFilter == GroupSectionFilter.Any )
+				return groups;
+
+			System.Collections.Generic.List<Group> matches = new System.Collections.Generic.List<Group>();
+			foreach( Group galleryGroup in groups )
+			{
+				// The name goes first, so sections are looked up only for groups that match it.
+				if( MatchesName( galleryGroup ) && MatchesSections( galleryGroup ) )
+					matches.Add( galleryGroup );
+			}
+			return matches;
+		}
+
+		private bool MatchesName( Group galleryGroup )
+		{
+			// Every word has to occur in the name, in any order.
+			foreach( string word in nameWords )
+			{
+				if( galleryGroup.Name.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+					return false;
+			}
+			return true;
+		}
+
+		private bool MatchesSections( Group galleryGroup )
+		{
+			switch( sectionFilter )
+			{
+				case GroupSectionFilter.Empty:
+					return !HasSections( galleryGroup );
+				case GroupSectionFilter.Used:
+					return HasSections( galleryGroup );
+				default:
+					return true;
+			}
 		}
 
         protected System.Collections.Generic.List<Group> GetGroups()
